In the blind closing maintenance, confirming a closing that has no payment forms on screen overwrites its declared total with zero and reports success. This happens when the closing really has none, and also when its forms could not be read. The stored total must survive both cases. A failed read should show an error and leave no closing loaded, and confirming without forms should warn and stay open.

The loader reads the ids of the closing's forms into dsFormas and sets Linhas to 0 when the result has no table, the same value it gets for a table with no rows. The loop then does nothing and the screen goes on as if the closing simply had no forms. On confirming, Fechamento.Tab.VLRINFORMADO receives TotalInformado(), recomputed from all forms, and the closing is saved whether or not anything was altered. With an empty list that sum is 0, so a real declared total is replaced by a figure nobody typed.

The two situations behind the empty list deserve different answers. A SELECT that runs yields a table even when no row matches, so a missing table most likely means that the query failed; how AsDataset behaves on an error still has to be checked. In that case the forms are unknown, and keeping the closing loaded invites a wrong save. I report the failure with db.LastError, set Fechamento to null and blank the header fields and totals, so nothing on screen suggests a closing ready to confirm. When the table is there but empty, the closing can still be shown; only the confirm has to refuse.

What the loader returns on a failed read needs care. False most likely makes the caller say that the closing was not found, which would be untrue and would put a second message after the error. The closing does exist at that point, so I return true and say why in a comment. For the confirm, I considered skipping only the total and closing with the usual success message, but nothing would have been altered, so a warning and a return are more honest. The check belongs just before the total is assigned: with an empty Formas the loop above it has nothing to save, so no write happens first.

Take a closing with a stored declared total of 350,00 and no form rows. Today Linhas is 0, TotalInformado() gives 0, and the save writes 0 over 350,00. With the check, Formas.Count is 0, the warning appears, and 350,00 stays. If the same closing has forms of 200,00 and 150,00 but the query brings no table, today's result is again 0; afterwards the error is shown and no closing remains loaded. When both forms are read, Linhas is 2 and the total is still 350,00, saved even if neither was altered.

Tests should pin down the table with no rows, the result with no table, and a normal closing whose total is still saved. The first should check that the stored amount is untouched and the window stays open; the second, that there is a single error and no not-found warning after it. The main form creates the window without arguments and disposes it afterwards, and that use is unaffected.

@@ -90,9 +90,20 @@
 
             DataSet dsFormas = Global.Dados.db.AsDataset("SELECT IDFORMAFECHAMENTOCAIXA FROM FORMASFECHAMENTOCAIXA WHERE IDFECHAMENTO = @IDFECHAMENTO" +
                 " ORDER BY IDFORMAFECHAMENTOCAIXA", new Dictionary<string, object> { { "@IDFECHAMENTO", IdFechamento } });
-            // A result with no table is treated as zero forms, so the loop is skipped and the
-            // totals show 0,00.
-            int Linhas = dsFormas.Tables.Count > 0 ? dsFormas.Tables[0].Rows.Count : 0;
+            // A query that ran brings a table even when it has no rows. Without a table the forms
+            // are unknown, so the closing is not kept loaded: its total could not be recomputed.
+            if (dsFormas.Tables.Count == 0)
+            {
+                string Erro = Global.Dados.db.LastError;
+                Fechamento = null;
+                txtPdv.Text = txtDtFechamento.Text = txtOperador.Text = txtStatus.Text = lblTotais.Text = "";
+                Kcms.Dialog.Msg.Error("Não foi possível carregar as formas do fechamento:\n" + Erro);
+                // The closing exists and the failure was already reported, so the result is not
+                // the false that means "not found".
+                return true;
+            }
+            // With no rows the loop is skipped and the totals show 0,00.
+            int Linhas = dsFormas.Tables[0].Rows.Count;
             for (int i = 0; i < Linhas; i++)
             {
                 bsFORMASFECHAMENTOCAIXA Forma = new bsFORMASFECHAMENTOCAIXA(Global.Dados.db, Global.Dados.sa);
@@ -230,8 +241,16 @@
                 // only the failed form and those after it.
                 Forma.Tab.ALTERAR = false;
             }
-            // The closing's total is recomputed from all forms and saved even when no form was
-            // altered.
+            // With no forms the sum is 0 and would replace the declared total the closing already
+            // has, so nothing is saved.
+            if (Formas.Count == 0)
+            {
+                Kcms.Dialog.Msg.Warning("Este fechamento não tem formas de pagamento a alterar.");
+                txtIdFechamento.Select();
+                return;
+            }
+            // Otherwise the closing's total is recomputed from all forms and saved even when no
+            // form was altered.
             Fechamento.Tab.VLRINFORMADO = TotalInformado();
             if (!Fechamento.Save(enmCrud.Update))
             {
